Failures at the script splitter bridge are hard to diagnose. If the attach call fails, only the bare script error comes back, with no hint of what was being set up. Non-finite sizes sent from script, such as NaN or Infinity, are accepted without complaint. Both cases should fail with a clear message.

Two things cross the boundary between this page and the splitter script. The first is `OnAfterRenderAsync`, which awaits `JS.InvokeVoidAsync("bratetoSplitter.attach", _dotnetRef, ".brateto-shell")`. When the script is not loaded, or the function throws, a `JSException` reaches the renderer. That exception only carries the script's own text, something like "bratetoSplitter is undefined". Nothing in it says this page's resizers failed or which selector was involved. The second is the three `[JSInvokable]` setters. They pass whatever `double` arrives straight into `LayoutState`. A drag calculation that divides by a zero-sized rectangle gives NaN, and NaN is a perfectly valid `double`. So `SetLeftWidth(NaN)` today probably gets stored and later shows up as "NaNpx" in the shell's CSS variables. The left panel then collapses or vanishes, and no error appears anywhere.

For the attach, I wrap only the script call and catch `JSException`. I rethrow it as an `InvalidOperationException` that names the function, the selector and the likely cause. The original exception becomes the inner exception. I do not swallow the error. The page would then keep retrying silently after every render, and a missing script would never surface. Because the exception is rethrown, `_splitterAttached` still stays false, so the existing comment about retrying after the next render stays true. Other exception types, such as cancellation or disconnect, pass through untouched.

For the setters, one small private helper checks `double.IsFinite`. It throws `ArgumentOutOfRangeException` carrying the actual value and the panel side. All three setters use it, so the message is the same shape everywhere. Finite values are returned unchanged, so `SetLeftWidth(280)` still stores 280 exactly as before. `SetBottomHeight(double.PositiveInfinity)` now throws, and `LayoutState` is never touched. Script callers probably see this as a rejected promise that includes the message. The doc comment on `SetLeftWidth` has to mention the rejection.

One change a caller can notice: the exception type from a failed attach goes from `JSException` to `InvalidOperationException`. The original is still available as the inner exception. Tests should check that NaN and both infinities are rejected without changing layout state, and that finite values, including 0, still reach it.

@@ -183,7 +183,16 @@
             if (!_splitterAttached)
             {
                 _dotnetRef ??= DotNetObjectReference.Create(this);
-                await JS.InvokeVoidAsync("bratetoSplitter.attach", _dotnetRef, ".brateto-shell");
+                try
+                {
+                    await JS.InvokeVoidAsync("bratetoSplitter.attach", _dotnetRef, ".brateto-shell");
+                }
+                catch (JSException ex)
+                {
+                    throw new InvalidOperationException(
+                        "Attaching the panel splitters failed: 'bratetoSplitter.attach' rejected the call for '.brateto-shell'. " +
+                        "Check that the splitter script is loaded before the page renders.", ex);
+                }
                 _splitterAttached = true;
             }
         }
@@ -203,24 +212,36 @@
         }
 
         /// <summary>
-        /// Only stores the width; the page redraws only if layout state then raises Changed.
+        /// Only stores the width, after rejecting NaN or infinite values; the page redraws only if
+        /// layout state then raises Changed.
         /// </summary>
         [JSInvokable]
         public void SetLeftWidth(double px)
         {
-            LayoutState.SetLeftWidth(px);
+            LayoutState.SetLeftWidth(RequireFinitePanelSize(px, "left"));
         }
 
         [JSInvokable]
         public void SetRightWidth(double px)
         {
-            LayoutState.SetRightWidth(px);
+            LayoutState.SetRightWidth(RequireFinitePanelSize(px, "right"));
         }
 
         [JSInvokable]
         public void SetBottomHeight(double px)
         {
-            LayoutState.SetBottomHeight(px);
+            LayoutState.SetBottomHeight(RequireFinitePanelSize(px, "bottom"));
+        }
+
+        private static double RequireFinitePanelSize(double px, string side)
+        {
+            if (!double.IsFinite(px))
+            {
+                throw new ArgumentOutOfRangeException(nameof(px), px,
+                    $"The {side} panel size sent from script must be a finite number of pixels.");
+            }
+
+            return px;
         }
 
         /// <summary>
